The grid tests repeat their setup, and that makes them harder to read and trust. The same call that draws the grid into a fresh geometry is written out in three tests. Every test face repeats its height at each corner, although all the faces are level. One test also checks two unrelated things, reading placements back and recognising a frame's infill, so a failure in the first hides the second. Please remove the repetition and let the frame check run and report under its own test name. All inputs, expected values and checks must stay as they are.

Three tests begin from the same state, a grid drawn by ConstructiesGeoTolk.BasisStramienNaarGeo from Raster() into a new DhGeGeometrie. Two of them store the result in geo, and the third buries the call inside the constructor of a ConstructiesGeoTolk. None of them varies anything about it. The reader has to compare three long expressions to learn that they are equal, and a change to how the test grid is drawn has to be made three times.

The second repetition is in Vlak. It takes a flat list of numbers and reads them as x, y, z triples, though its parameter is called xy. Every face in these tests is level, so the third number of each triple is always the same within a call. The face at 2700 writes that height three times, and the floor writes its zero four times. The numbers that matter, the corners in plan, are hard to pick out of such a row.

The third problem is the shape of PlaatsingenUitGeoEnKozijnen. It draws a floor, a wall and a cabinet, reads them back and checks names, positions and an offset. Then it builds a second ConstructiesGeoTolk from the Stramien it has read and checks that a frame gets the infill category "Deur 1". An MSTest assertion that fails ends the method, so if the wall's position is ever wrong, nothing is learned about the frame. The two questions share a setup but not an outcome.

For the grid I want one small helper, RasterGeo, that returns the drawn geometry. It has to build a new DhGeGeometrie on every call, not hand out a shared static one, because the placement tests go on to draw in what they receive. With a shared geometry, placements from one test could turn up in another, and the count of ten grid lines would probably depend on the order in which the tests run. The present code has that isolation, and the helper keeps it.

The placements need the same treatment once the frame check stands on its own. I could give the frame test a bare grid, since the frame itself is never drawn into the geometry. That would be shorter, but today the tolk for the frame is built from a Stramien that already holds the floor, the wall and the cabinet. Whether those influence how the frame is read is something I would have to check elsewhere, and a refactoring should not quietly change the input. So both tests start from RasterGeoMetPlaatsingen, which draws the three objects in the present order on a grid of its own.

The order is not a detail. The placement test expects "V W" for the 2D placements and takes index 1 as the wall. The helper therefore draws V first, then W, then K, and its summary says that the order is fixed. The cabinet keeps its transform with the shift of 500 and 300, because the test expects an x offset of 500 for the single 0D placement. The remarks about the wall's three points and the cabinet's transform move along with the drawing calls they explain.

For the faces I take the height as the first argument and let the remaining numbers be x, y pairs. The parameter name xy then says what it holds. Tuples per corner would read even better, but they depend on the language version and possibly on an extra package for the target framework, and nothing in these lines tells me that either is in place. A flat params array is what the helper uses already, so I stay with it.

I do give the helper a new name, VlakOpHoogte, and there is a practical reason besides clarity. Under the old name, a triangle call left in triple form has nine numbers. The new reading would take one as the height and find eight more, an even count, so it would compile and silently build a wrong face with four corners. A four-corner call has twelve numbers, which leaves eleven after the height and runs past the end of the array. With the name Vlak gone, any forgotten call stops at the compiler instead.

The wall shows that the faces stay equal. Today the call passes 3000, 0, 0, 7000, 0, 0, 7000, 5000, 0, and the loop with step three makes the points (3000, 0, 0), (7000, 0, 0) and (7000, 5000, 0). In the new form the call passes height 0 and then 3000, 0, 7000, 0, 7000, 5000. The loop with step two takes the pairs and fills in the height, which gives the same three points in the same order.

The level test works out the same way. Its first face is now written as 0, 0, 2700, 1000, 0, 2700, 1000, 1000, 2700, and becomes height 2700 with the corners 0, 0, 1000, 0, 1000, 1000. The second is the same triangle at height 0. Side by side, the only difference between the two calls is the first number, and that is exactly what the test is about: the face at 2700 reaches the plan and the face at 0 does not. I put each face on its own line so that this is plain to see.

The helper keeps one sharp edge. An odd count of corner numbers after the height still indexes past the end, just as a count that is not a multiple of three does now. I do not add a check for that, because the callers are literal lists in this test class and the exception points straight at the mistake. The summary does have to change, since its sentence about multiples of three would no longer be true.

With the frame check gone, the old name PlaatsingenUitGeoEnKozijnen promises too much, so the placement test becomes PlaatsingenUitGeo and the frame test is called KozijnMetVulling. The test report then lists one test more than before, and anyone who filters on the old name has to adjust the filter. The cost is that the three placements are drawn and read twice, which is a small price for independent results.

No new behaviour needs pinning down, because the product code is untouched. What has to hold is that every assertion survives with its expected value: ten lines with the code "GridLijn", the grid point (2, 1, 1) for a point at 7000, 5000, 2700, the wall at "(2;0;0) (1;1;0)", the offset of 500 and the infill "Deur 1". The thing to confirm is that the whole class compiles and passes, with the frame test also passing when it runs alone.

@@ -29,20 +29,47 @@
         }
 
         /// <summary>
-        /// Reads the arguments as x, y, z triples, so the count must be a multiple of three or
-        /// indexing runs past the end.
+        /// The grid of Raster, drawn into a new geometry on every call, so a test can draw on it
+        /// without affecting another test.
         /// </summary>
-        static DhGeOppervlak Vlak(params double[] xy)
+        static DhGeGeometrie RasterGeo()
+        {
+            return ConstructiesGeoTolk.BasisStramienNaarGeo(Raster(), new DhGeGeometrie());
+        }
+
+        /// <summary>
+        /// The geometry of RasterGeo with a floor "V", a wall "W" and a cabinet "K" drawn on it.
+        /// Tests rely on that order.
+        /// </summary>
+        static DhGeGeometrie RasterGeoMetPlaatsingen()
+        {
+            var geo = RasterGeo();
+            ConstructiesGeoTolk.TekenAbstract(geo, VlakOpHoogte(0, 0, 0, 7000, 0, 7000, 5000, 0, 5000), "V", "vloer", "", "");
+            // The wall face has only three points. It reads back with Van (2;0;0) and Tot (1;1;0).
+            ConstructiesGeoTolk.TekenAbstract(geo, VlakOpHoogte(0, 3000, 0, 7000, 0, 7000, 5000), "W", "wand", "", "");
+            var t = new DhGeTransformatie();
+            t.Verplaats(new DhGePunt(500, 300, 0));
+            // The cabinet is placed by a transform instead of a face, and it reads back as the
+            // single 0D placement with an x offset of 500.
+            ConstructiesGeoTolk.TekenAbstract(geo, t, "K", "kast", "", "");
+            return geo;
+        }
+
+        /// <summary>
+        /// A level face at height z. The other arguments are read as x, y pairs, so their count
+        /// must be even or indexing runs past the end.
+        /// </summary>
+        static DhGeOppervlak VlakOpHoogte(double z, params double[] xy)
         {
             var p = new DhGePunten();
-            for (int i = 0; i < xy.Length; i += 3) p.Add(new DhGePunt(xy[i], xy[i + 1], xy[i + 2]));
+            for (int i = 0; i < xy.Length; i += 2) p.Add(new DhGePunt(xy[i], xy[i + 1], z));
             return new DhGeOppervlak(new DhGePolygoon(p));
         }
 
         [TestMethod]
         public void RasterlijnenGetekendEnTeruggelezen()
         {
-            var geo = ConstructiesGeoTolk.BasisStramienNaarGeo(Raster(), new DhGeGeometrie());
+            var geo = RasterGeo();
             // Ten lines carry the code "GridLijn", matching three x lines and two y lines on each
             // of the two levels.
             Assert.AreEqual(10, geo.Model3D.OfType<DhGe2DLijnvormigePlaatsing>().Count(l => l.Code == "GridLijn"));
@@ -56,33 +83,30 @@
         [TestMethod]
         public void PuntOpRasterEnErnaast()
         {
-            var tolk = new ConstructiesGeoTolk(ConstructiesGeoTolk.BasisStramienNaarGeo(Raster(), new DhGeGeometrie()));
+            var tolk = new ConstructiesGeoTolk(RasterGeo());
             Assert.AreEqual(new DhStramienPunt(2, 1, 1), tolk.GeefStramienPuntLokatie(new DhGePunt(7000, 5000, 2700)));
             // A point at x 3500, beside the grid line at 3000, gives x index 0.
             Assert.AreEqual(new DhStramienPunt(0, 1, 0), tolk.GeefStramienPuntLokatie(new DhGePunt(3500, 5000, 0)));
         }
 
         [TestMethod]
-        public void PlaatsingenUitGeoEnKozijnen()
+        public void PlaatsingenUitGeo()
         {
-            var geo = ConstructiesGeoTolk.BasisStramienNaarGeo(Raster(), new DhGeGeometrie());
-            ConstructiesGeoTolk.TekenAbstract(geo, Vlak(0, 0, 0, 7000, 0, 0, 7000, 5000, 0, 0, 5000, 0), "V", "vloer", "", "");
-            // The wall face has only three points. It reads back with Van (2;0;0) and Tot (1;1;0).
-            ConstructiesGeoTolk.TekenAbstract(geo, Vlak(3000, 0, 0, 7000, 0, 0, 7000, 5000, 0), "W", "wand", "", "");
-            var t = new DhGeTransformatie();
-            t.Verplaats(new DhGePunt(500, 300, 0));
-            // The cabinet is placed by a transform instead of a face, and it reads back as the
-            // single 0D placement with an x offset of 500.
-            ConstructiesGeoTolk.TekenAbstract(geo, t, "K", "kast", "", "");
-            var ind = new ConstructiesGeoTolk(geo).Stramien;
+            var ind = new ConstructiesGeoTolk(RasterGeoMetPlaatsingen()).Stramien;
             // 2D placements come back in the order they were drawn.
             Assert.AreEqual("V W", string.Join(" ", ind.Plaatsingen2D.Select(p => p.Naam)));
             var w = ind.Plaatsingen2D[1];
             Assert.AreEqual("(2;0;0) (1;1;0)", w.Van + " " + w.Tot);
             Assert.AreEqual(500, ind.Plaatsingen0D.Single().VanOffset.x);
+        }
 
+        [TestMethod]
+        public void KozijnMetVulling()
+        {
+            // This tolk is built from a grid that was read back, not from the geometry itself.
+            var ind = new ConstructiesGeoTolk(RasterGeoMetPlaatsingen()).Stramien;
             var tolk = new ConstructiesGeoTolk(ind);
-            var kozijn = new DhGe2DVlakvormigePlaatsing("x", Vlak(0, 0, 0, 1000, 0, 0, 1000, 2000, 0), new DhGeSchaalSet(true));
+            var kozijn = new DhGe2DVlakvormigePlaatsing("x", VlakOpHoogte(0, 0, 0, 1000, 0, 1000, 2000), new DhGeSchaalSet(true));
             kozijn.ZetTekstWaarde("Categorie", "kozijn");
             // A 1000 by 2000 face with category "kozijn" is read as a frame with infill category
             // "Deur 1".
@@ -94,7 +118,11 @@
         {
             var geo = new DhGeGeometrie();
             var plan = new DhGe2DModel();
-            var vlakken = new DhGeOppervlakken { Vlak(0, 0, 2700, 1000, 0, 2700, 1000, 1000, 2700), Vlak(0, 0, 0, 1000, 0, 0, 1000, 1000, 0) };
+            var vlakken = new DhGeOppervlakken
+            {
+                VlakOpHoogte(2700, 0, 0, 1000, 0, 1000, 1000),
+                VlakOpHoogte(0, 0, 0, 1000, 0, 1000, 1000)
+            };
             // Only the face at height 2700 reaches the plan; the face at 0 is dropped. A model
             // definition is registered under the code of the new placement.
             GeometrieVisualization2D.ShowAreaInColor(geo, plan, 2700, vlakken, Color.Red, new DhGeSchaalSet(true));
